The formula dialog asks for a price change without showing what it does to the field. It receives the field's current amount but never displays it. With rounding on, the example reads as wrong arithmetic, such as 48.00 + 12.30 = 61.00.

Show the amount before and after rounding when they differ. Beneath it, show the field's current amount, new amount, difference and, unless the current amount is zero, percentage. A value left or made blank should stay blank and count as zero, not be refilled. Picking a price type with an empty amount should count as zero, not fail.

The dialog exists so that somebody can judge a formula before it is applied, and the example line is the only thing that helps with that judgement. It prints the amount of the chosen price type, the operator, the typed value and whatever calculateNewAmt returns. That return value is already rounded, so the line mixes an exact left side with a rounded right side and never says that rounding happened.

With a price type amount of 48, plus, a value of 12.30 and rounding up, the present line reads 48.00 + 12.30 =  61.00 when the currency has two decimals. The sum is 60.30 and Ceiling takes it to 61. A user who does the arithmetic sees an error; a user who does not learns nothing about what rounding costs.

The second gap is the field itself. The caller hands InitForm an amount, and there is a field called _amount for it, yet none of the example expressions mentions it. One caller passes the active grid cell's value there, so this is what the formula result is about to replace. The left operand of the example is something else, the amount of the chosen price type, and the two can easily differ.

So I want a second line under the example that compares the two. For a field called Price at 50.00 and the formula above, the example becomes 48.00 + 12.30 =  60.30 -> 61.00, and the line beneath reads Price: 50.00 -> 61.00 (+11.00, +22.00%). With rounding set to none the example becomes 48.00 + 12.30 =  60.30, exactly as it reads today, because the extra arrow part appears only when it adds information.

I decide whether to show the arrow by comparing the formatted texts, not the decimals. An unrounded 59.999 that goes up to 60 would otherwise print 60.00 -> 60.00, which looks like a fault. An unrounded 60.001 that goes up to 61 still prints 60.00 -> 61.00, which is a step the user should see.

The example expression is written out in full in InitForm and in each of the four value-changed handlers. Extending it in place would mean repeating two longer expressions five times, and they would drift. I prefer one RefreshPreview that computes the new amount once and fills both labels, with every handler calling it. The configured rounding rule is then still consulted only once per refresh, since the unrounded figure comes from the operator step alone.

That needs the operator step to be separable from the rounding step. calculateNewAmt does both in one body today, so I split it into ApplyOperator and RoundAmount and keep calculateNewAmt as the public entry. It still records the rounding type, price type and value on each call, and it still returns the rounded result. That matters because callers pass AddedValue, PriceType, PriceValue and RoundingType straight on to ApplyFormula. An alternative is to have it return both figures, but it is public and its signature should not move.

calculateNewAmt also writes to the screen: when the editor is null or DBNull it sets txtValue.Value to 0.0. A refresh happens on each value change, so clearing the box to type a new number puts a zero back at once, and the assignment can re-enter the same handler. A preview should read its inputs and leave them alone. ReadPriceValue treats null and DBNull as 0 and writes nothing, so the box also opens blank instead of showing a zero. PriceValue is 0 for a blank box before and after.

The blank case has a smaller flaw in the text as well. A null value prints as the literal 0.00, whatever the number of decimals in use. For a price type whose caption contains Cost, with two currency decimals, the line can read 48.0000 + 0.00 =  48.0000. Since the preview formats the recorded decimal, the same input gives 48.0000 + 0.0000 =  48.0000.

Division keeps its rule that a zero divisor leaves the amount unchanged, so 48 / 0 still gives 48, and a blank divisor behaves the same way. The check now looks at the converted decimal instead of the double. A value so tiny that it converts to decimal zero therefore takes the safe branch as well, where today it passes the double check and then divides by zero.

The amount lookup is the last piece the preview depends on, and it exists in two versions that disagree. InitForm tests for an empty string, while cmbPriceType_ValueChanged tests only for DBNull. With an empty string stored for a price type, choosing that type sends "" to Convert.ToDecimal, which throws a FormatException. One LoadFieldAmount shared by both places treats null, DBNull and an empty string as 0. I leave the case of a caption that is not in the table as it is: the previous amount stays, because picking a different number there would alter results nobody is asking to alter.

The percentage needs care at the edges. A current amount of 0 has no meaningful percentage, so the line then ends after the difference, for example (+61.00). I divide by the absolute current amount so that the sign of the percentage always matches the sign of the difference, even if the current amount is negative. Both figures use a three-part format that shows a plus, a minus or, for zero, no sign. The amounts use the same number of decimals as the example, so the two lines agree with each other.

For the layout I do not want to grow the form. The separator sits at 142 and the next one at 174, and the example label is 15 high at 160. Moving the example up to 144 and placing the new label at 159 fits both between the separators. The field name probably comes from a grid column key, so the new label turns mnemonics off, which keeps an ampersand intact, and uses an ellipsis if the text runs long. The line needs no new words, so there is no resource text to add. TranslateForm probably treats this label as it treats the example, but that has to be checked on screen.

A test should pin the two texts for 48, plus, 12.30 against a current amount of 50 with no rounding, up and down; down should give 60.00 and (+10.00, +20.00%). It should also cover a configured rule that returns 0, which keeps the unrounded amount and so shows no arrow, a current amount of 0, a blank value that stays blank after a refresh, and an empty amount on a price type change. The comments that credit calculateNewAmt with both switches have to follow the split, or they send the next reader to the wrong method.

@@ -3,8 +3,10 @@
  * an operator and a typed value, then optionally rounded. The caller builds it with the wizard
  * business object and then calls InitForm with the field name, an amount and a hashtable of
  * amounts keyed by price type caption. Each change to price type, operator, value or rounding
- * rebuilds the example line through calculateNewAmt, which also records the chosen price type,
- * value and rounding type. Saving or clicking OK stores the scope, operator and final amount,
+ * rebuilds two preview lines: the example, with the amount before and after rounding, and the
+ * change from the field's current amount to the new one. The new amount comes from
+ * calculateNewAmt, which also records the chosen price type, value and rounding type. Saving or
+ * clicking OK stores the scope, operator and final amount,
  * which the caller reads back through the read-only properties.
  */
 namespace MELDADEX.POP
@@ -75,17 +77,11 @@
             Fillcombo();
             if (cmbRounding.SelectedIndex == 0)
                 cmdPriceRules.Enabled = false;
-            // Looks up the amount of the price type selected after filling; if the caption is not
-            // a key, _Fieldamount keeps its current value, which is zero on a first call. An empty
-            // string or DBNull, whose ToString is empty, becomes 0.
-            if (_htfieldDetails.ContainsKey(cmbPriceType.Text))
-            {
-                this._Fieldamount = Convert.ToDecimal(string.IsNullOrEmpty(_htfieldDetails[cmbPriceType.Text].ToString()) ? 0 : _htfieldDetails[cmbPriceType.Text]);
-            }
+            // Filling the lists may or may not have raised the price type handler, so the amount
+            // of the price type selected after filling is looked up here in any case.
+            LoadFieldAmount();
             this.gbformula.Text = MELDADEX.APP.Resources.AppResource.LBL_SET + " " + _SelectedFieldName;
-            // With 2 currency decimals this reads like 48.00 + 100.00 =  148.00; a null value is
-            // shown as a fixed 0.00.
-            this.lblExample.Text = string.Format("{0:0."+CurrencyDecimalFormat()+ "}", _Fieldamount) + " " + cmbAction.Text + " " + (this.txtValue.Value == null ? "0.00" : string.Format("{0:0." + CurrencyDecimalFormat() + "}", this.txtValue.Value)) + " =  " + string.Format("{0:0." + CurrencyDecimalFormat() + "}", calculateNewAmt());
+            RefreshPreview();
 
             // Hides the base card's alternate save tools, refresh and the navigation ribbon group;
             // the tools are looked up by key and must exist in the base toolbar.
@@ -212,6 +208,10 @@
         }
         MELDADEX.POP.BO.boAdvItemUpdateWzd _bo = null;
         string _SelectedFieldName;
+        /// <summary>
+        /// The field's own amount when the dialog opens. It takes no part in the formula; the
+        /// change line compares the formula result with it.
+        /// </summary>
         decimal _amount;
         /// <summary>
         /// Left operand of the formula: the amount of the selected price type taken from
@@ -242,13 +242,14 @@
         private System.Windows.Forms.Label label2;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet optOrderType;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtValue;
+        private System.Windows.Forms.Label lblChange;
         private System.ComponentModel.IContainer components = null;
 
 
         /// <summary>
-        /// The order of the entries matters: calculateNewAmt switches on the cmbAction index (0
-        /// '+', 1 '-', 2 '*', 3 '/') and the cmbRounding index (0 none, 1 configured rules, 2 up, 3
-        /// down), and SaveRecord switches on the option index.
+        /// The order of the entries matters: ApplyOperator switches on the cmbAction index (0 '+',
+        /// 1 '-', 2 '*', 3 '/'), RoundAmount switches on the cmbRounding index (0 none, 1
+        /// configured rules, 2 up, 3 down), and SaveRecord switches on the option index.
         /// </summary>
         private void Fillcombo()
         {
@@ -276,11 +277,11 @@
         }
 
         /// <summary>
-        /// Refreshes the example, and enables Price Rules only when some rounding is chosen.
+        /// Refreshes the preview, and enables Price Rules only when some rounding is chosen.
         /// </summary>
         private void cmbRounding_ValueChanged(object sender, EventArgs e)
         {
-            this.lblExample.Text = string.Format("{0:0."+CurrencyDecimalFormat()+"}", _Fieldamount) + " " + cmbAction.Text + " " + (this.txtValue.Value == null ? "0.00" : string.Format("{0:0." + CurrencyDecimalFormat() + "}", this.txtValue.Value)) + " =  " + string.Format("{0:0." + CurrencyDecimalFormat() + "}", calculateNewAmt());
+            RefreshPreview();
             if (cmbRounding.SelectedIndex == 0)
                 cmdPriceRules.Enabled = false;
             else
@@ -289,41 +290,64 @@
 
         /// <summary>
         /// Applies the operator to _Fieldamount and the typed value, then the rounding. For
-        /// example, 48 + 12.30 gives 60.30, which rounds up to 61 or down to 60.
+        /// example, 48 + 12.30 gives 60.30, which rounds up to 61 or down to 60. It records the
+        /// price type, value and rounding type, and only reads the editors.
         /// </summary>
         public decimal calculateNewAmt()
         {
-            decimal tmpAmt = 0;
             _RoundingType = cmbRounding.SelectedIndex;
             _PriceType = cmbPriceType.Text;
-            // Convert.ToDecimal returns 0 for null, so both null and DBNull give a PriceValue of
-            // 0.
-            _PriceValue = Convert.ToDecimal(this.txtValue.Value == DBNull.Value ? 0 : this.txtValue.Value);
-            // A blank value is written back as 0 so the arithmetic below has a number. This
-            // assignment can itself raise txtValue's ValueChanged handler, which calls back here
-            // once with a value that is no longer null.
-            if (this.txtValue.Value == null || this.txtValue.Value == DBNull.Value)
-                    this.txtValue.Value = 0.0;
+            _PriceValue = ReadPriceValue();
+            return RoundAmount(ApplyOperator(_Fieldamount, _PriceValue));
+        }
+
+        /// <summary>
+        /// A blank editor holds null or DBNull and counts as 0. Nothing is written back, so the
+        /// user can clear the box and type a new value.
+        /// </summary>
+        private decimal ReadPriceValue()
+        {
+            object typedValue = this.txtValue.Value;
+            if (typedValue == null || typedValue == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(typedValue);
+        }
+
+        /// <summary>
+        /// The formula result before any rounding.
+        /// </summary>
+        private decimal ApplyOperator(decimal fieldAmt, decimal priceValue)
+        {
+            decimal tmpAmt = 0;
             switch (cmbAction.SelectedIndex)
             {
                 case 0:
-                    tmpAmt = _Fieldamount + Convert.ToDecimal(this.txtValue.Value);
+                    tmpAmt = fieldAmt + priceValue;
                     break;
                 case 1:
-                    tmpAmt = _Fieldamount - Convert.ToDecimal(this.txtValue.Value);
+                    tmpAmt = fieldAmt - priceValue;
                     break;
                 case 2:
-                    tmpAmt = _Fieldamount * Convert.ToDecimal(this.txtValue.Value);
+                    tmpAmt = fieldAmt * priceValue;
                     break;
                 case 3:
                     // A zero divisor leaves the amount unchanged, so 48 / 0 gives 48 and no
                     // exception is thrown.
-                    if (this.txtValue.Value == null || Convert.ToDouble(this.txtValue.Value) == 0)
-                        tmpAmt = _Fieldamount;
+                    if (priceValue == 0)
+                        tmpAmt = fieldAmt;
                     else
-                     tmpAmt = _Fieldamount / Convert.ToDecimal(this.txtValue.Value);
-                    break;
-            }
+                        tmpAmt = fieldAmt / priceValue;
+                    break;
+            }
+            return tmpAmt;
+        }
+
+        /// <summary>
+        /// Applies the selected rounding to a formula result.
+        /// </summary>
+        private decimal RoundAmount(decimal unroundedAmt)
+        {
+            decimal tmpAmt = unroundedAmt;
            
             switch (cmbRounding.SelectedIndex)
             {
@@ -348,18 +372,81 @@
             return tmpAmt;
         }
 
+        /// <summary>
+        /// Takes the amount of the selected price type as the left operand. Null, DBNull and an
+        /// empty string become 0; if the caption is not a key, _Fieldamount keeps its value.
+        /// </summary>
+        private void LoadFieldAmount()
+        {
+            if (_htfieldDetails.ContainsKey(cmbPriceType.Text))
+            {
+                object fieldValue = _htfieldDetails[cmbPriceType.Text];
+                this._Fieldamount = string.IsNullOrEmpty(Convert.ToString(fieldValue)) ? 0 : Convert.ToDecimal(fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both preview lines from the current price type, operator, value and rounding.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            decimal newAmt = calculateNewAmt();
+            this.lblExample.Text = BuildExampleText(newAmt);
+            this.lblChange.Text = BuildChangeText(newAmt);
+        }
+
+        /// <summary>
+        /// With 2 currency decimals this reads like 48.00 + 12.30 =  60.30, followed by -> 61.00
+        /// when rounding up. The texts are compared, not the amounts, so the rounded amount is
+        /// left out when it would look the same. Relies on calculateNewAmt having set _PriceValue.
+        /// </summary>
+        private string BuildExampleText(decimal newAmt)
+        {
+            string unroundedText = FormatAmount(ApplyOperator(_Fieldamount, _PriceValue));
+            string newText = FormatAmount(newAmt);
+            string example = FormatAmount(_Fieldamount) + " " + cmbAction.Text + " " + FormatAmount(_PriceValue) + " =  " + unroundedText;
+            if (newText != unroundedText)
+                example += " -> " + newText;
+            return example;
+        }
+
+        /// <summary>
+        /// Reads like Price: 50.00 -> 61.00 (+11.00, +22.00%). The percentage is left out when the
+        /// current amount is 0, and its sign always follows the difference.
+        /// </summary>
+        private string BuildChangeText(decimal newAmt)
+        {
+            decimal difference = newAmt - _amount;
+            string change = _SelectedFieldName + ": " + FormatAmount(_amount) + " -> " + FormatAmount(newAmt);
+            change += " (" + FormatSigned(difference, CurrencyDecimalFormat());
+            if (_amount != 0)
+                change += ", " + FormatSigned(difference / System.Math.Abs(_amount) * 100, "00") + "%";
+            return change + ")";
+        }
+
+        private string FormatAmount(decimal amt)
+        {
+            return string.Format("{0:0." + CurrencyDecimalFormat() + "}", amt);
+        }
+
+        /// <summary>
+        /// Shows a plus or minus sign, and no sign for zero. The decimals are given as zeros, as
+        /// CurrencyDecimalFormat returns them.
+        /// </summary>
+        private string FormatSigned(decimal amt, string decimals)
+        {
+            return string.Format("{0:+0." + decimals + ";-0." + decimals + ";0." + decimals + "}", amt);
+        }
+
         private void cmbAction_ValueChanged(object sender, EventArgs e)
         {
-            this.lblExample.Text = string.Format("{0:0."+CurrencyDecimalFormat()+"}", _Fieldamount) + " " + cmbAction.Text + " " + (this.txtValue.Value == null ? "0.00" : string.Format("{0:0." + CurrencyDecimalFormat() + "}", this.txtValue.Value)) + " =  " + string.Format("{0:0." + CurrencyDecimalFormat() + "}", calculateNewAmt());
+            RefreshPreview();
         }
 
         private void cmbPriceType_ValueChanged(object sender, EventArgs e)
         {
-            if (_htfieldDetails.ContainsKey(cmbPriceType.Text))
-            {
-                this._Fieldamount = Convert.ToDecimal(_htfieldDetails[cmbPriceType.Text] == DBNull.Value ? "0.00" : _htfieldDetails[cmbPriceType.Text]);
-            }
-            this.lblExample.Text = string.Format("{0:0." + CurrencyDecimalFormat() + "}", _Fieldamount) + " " + cmbAction.Text + " " + (this.txtValue.Value == null ? "0.00" : string.Format("{0:0." + CurrencyDecimalFormat() + "}", this.txtValue.Value)) + " =  " + string.Format("{0:0." + CurrencyDecimalFormat() + "}", calculateNewAmt());
+            LoadFieldAmount();
+            RefreshPreview();
         }
         /// <summary>
         /// Builds the zeros after the decimal point for the format strings. With 2 currency digits
@@ -381,7 +468,7 @@
 
         private void txtValue_ValueChanged(object sender, EventArgs e)
         {
-            this.lblExample.Text = string.Format("{0:0." + CurrencyDecimalFormat() + "}", _Fieldamount) + " " + cmbAction.Text + " " + (this.txtValue.Value == null ? "0.00" : string.Format("{0:0." + CurrencyDecimalFormat() + "}", this.txtValue.Value)) + " =  " + string.Format("{0:0." + CurrencyDecimalFormat() + "}", calculateNewAmt());
+            RefreshPreview();
         }
 
         /// <summary>
@@ -411,6 +498,7 @@
             this.txtValue = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.optOrderType = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.lblExample = new System.Windows.Forms.Label();
+            this.lblChange = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.cmdPriceRules = new Infragistics.Win.Misc.UltraButton();
@@ -446,6 +534,7 @@
             this.gbformula.Controls.Add(this.txtValue);
             this.gbformula.Controls.Add(this.optOrderType);
             this.gbformula.Controls.Add(this.lblExample);
+            this.gbformula.Controls.Add(this.lblChange);
             this.gbformula.Controls.Add(this.label2);
             this.gbformula.Controls.Add(this.label1);
             this.gbformula.Controls.Add(this.cmdPriceRules);
@@ -493,11 +582,21 @@
             // lblExample
             // 
             this.lblExample.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblExample.Location = new System.Drawing.Point(12, 160);
+            this.lblExample.Location = new System.Drawing.Point(12, 144);
             this.lblExample.Name = "lblExample";
             this.lblExample.Size = new System.Drawing.Size(389, 15);
             this.lblExample.TabIndex = 8;
             this.lblExample.Text = "Example :$48.00 + $100= $148.00";
+            // 
+            // lblChange
+            // 
+            this.lblChange.AutoEllipsis = true;
+            this.lblChange.Location = new System.Drawing.Point(12, 159);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new System.Drawing.Size(389, 15);
+            this.lblChange.TabIndex = 9;
+            this.lblChange.Text = "Field Name: 50.00 -> 148.00 (+98.00, +196.00%)";
+            this.lblChange.UseMnemonic = false;
             // 
             // label2
             //
